On the result screen, a life change that is not immediate can only run its full length. Once the number starts counting, a caller cannot bring it to its final value early, so a player who wants to move on has to wait for every character's count. Let callers end a running count on request: the readout should show the final life at once, and the callback given with that change should still run, exactly once. The caller should also learn whether anything was actually counting. Changes that nobody interrupts should behave as they do today, and emptied slots should stay untouched.

The animated branch of ChangeLifeRoutine starts the count with SetNumber, passing false for both flags, and then yields once per frame while waitCount is above zero. Only the completion action lowers waitCount, so the length of the wait belongs entirely to the number widget. The immediately flag is chosen when ChangeLife is called, and nothing lets a caller change its mind afterwards.

That matters because this is a results display. Both ChainConfirmationDialogController and ChainConfirmationDialogTransition keep a list of these controllers, so several counts can probably run side by side and the sequence behind them probably waits for the callbacks. A tap meant to hurry things along needs something to call on each entry, and it must not lose a callback, or the sequence would stall.

A tempting shortcut is to have the caller issue a second ChangeLife with immediately set. It does not work. currentLife is stored before the animation starts, precisely so that a repeat request for the same value is skipped. The second call would therefore leave the number counting and only run its own callback, while the first routine kept waiting. Loosening that rule would alter what existing repeat requests do, so I prefer a separate public method and leave ChangeLife's meaning alone.

The early stored value is helpful here, though. During a count, currentLife already holds the target, so the skip method needs no argument and no second copy of the destination. It shows currentLife with the same flags the immediate branch uses. That call would then stand in three places, Setup included, so I move it into one small private helper. Setup and the immediate branch still pass the same values in the same order.

To release the waiting routine I use a number that goes up with each skip. Each animated routine remembers the number at its start and leaves the loop when it differs. A plain boolean would need someone to reset it, and the right moment is awkward: clear it too early and a second waiting routine misses it, leave it set and the next count ends at once. With a remembered number, every routine waiting at the moment of the skip is released, and one started just afterwards is unaffected.

A separate total of running counts lets the method answer whether it did anything. The caller can then use the same tap for something else when the answer is false. A skip sets the total to zero itself, so a second skip straight after returns false. A routine therefore takes itself off the total only if no skip happened since it started; otherwise it would subtract twice, or subtract a newer count. Callers walking a list should call every entry rather than stop at the first true.

Take a readout showing 120 and a ChangeLife to 300 that is not immediate. Today the loop keeps yielding until the completion action fires, whatever the player does, and only then does the callback run. With the new method called partway through, the readout is told to show 300 at once, the method returns true, and the routine leaves its loop when it next resumes and runs the callback. If nobody calls it, waitCount reaches zero as before, the total returns to zero, and the callback follows at the same point. Calling the method with no count running returns false and does not touch the number.

The callback cannot run twice, because the routine calls it after the loop and a late completion action merely lowers a local waitCount that nobody reads any more. It runs from the routine rather than inside the skip call, so a caller should not expect it to have happened by the time the method returns. If Setup empties the slot in the middle of a count, the label is hidden; a skip then releases the waiting routine but leaves the label alone, in line with the rule that empty slots are not touched. If Setup assigns another character instead, currentLife is already that character's life, so a skip cannot bring back the old number.

Two points rest on code elsewhere. An immediate SetNumber must stop a count already in progress, as an immediate ChangeLife arriving during a count already needs; that is probably so but should be checked in the number widget. Also, Unity ends coroutines when the object is deactivated, so a count cut off that way stays in the total. The next skip then returns true once, shows the correct stored life and clears the total, which I accept over adding lifecycle handling.

Tests should pin a skip partway through a count, with the final number shown and one callback, and a skip while idle that returns false. They should also cover two overlapping changes, where one skip releases both callbacks and leaves the later value showing, and a new count started right after a skip, which must run normally. A count left alone must still call back only on completion.

@@ -2,7 +2,8 @@
  * Displays one character on the result screen with a numeric life readout and a recovery particle.
  * The readout can be recoloured, counted to a new value or set at once. Setup records the shown
  * life so ChangeLife can skip unchanged values. A hidden life label marks an empty slot, which
- * ChangeLife leaves alone.
+ * ChangeLife leaves alone. SkipLifeCount ends a running count at its final value, and the
+ * callback passed to ChangeLife still runs.
  */
 using System.Collections;
 using Landetix.GameComponent.Common.Particle;
@@ -25,6 +26,10 @@
 		
 		private ICharacter character;
 		private uint currentLife;
+		// Animated counts still waiting for their number to settle.
+		private int runningLifeCounts = 0;
+		// Goes up with every skip. A count that started under an older value stops waiting.
+		private int lifeSkipCount = 0;
 		
 		public void Initialize(IResourceCache resourceCache)
 		{
@@ -47,7 +52,7 @@
 			else
 			{
 				lifeNumber.CountLabel.enabled = true;
-				lifeNumber.SetNumber((int)character.CurrentLife, true, true, null);
+				ShowLifeAtOnce(character.CurrentLife);
 				currentLife = character.CurrentLife;
 			}
 		}
@@ -69,6 +74,32 @@
 			});
 		}
 		
+		// Ends a running count at its final value. Returns false when nothing is counting, so the
+		// caller can use the same input for something else. The ChangeLife callback runs when its
+		// routine next resumes, not inside this call.
+		public bool SkipLifeCount()
+		{
+			if(runningLifeCounts == 0)
+			{
+				return false;
+			}
+			
+			lifeSkipCount++;
+			runningLifeCounts = 0;
+			
+			// Setup may have emptied the slot since the count began.
+			if(lifeNumber.CountLabel.enabled)
+			{
+				ShowLifeAtOnce(currentLife);
+			}
+			return true;
+		}
+		
+		private void ShowLifeAtOnce(uint life)
+		{
+			lifeNumber.SetNumber((int)life, true, true, null);
+		}
+		
 		public void ChangeLife(uint life, bool immediately, System.Action callback)
 		{
 			StartCoroutine(ChangeLifeRoutine(life, immediately, callback));
@@ -85,12 +116,12 @@
 				yield break;
 			}
 			// Stored before animating, so a repeat request for the same value during the count is
-			// skipped.
+			// skipped. SkipLifeCount also reads the final value from here.
 			currentLife = life;
 			
 			if(immediately)
 			{
-				lifeNumber.SetNumber((int)life, true, true, null);
+				ShowLifeAtOnce(life);
 				if(callback != null)
 				{
 					callback();
@@ -99,12 +130,19 @@
 			}
 			
 			var waitCount = 1;
-			// Animated count: the completion action drops waitCount to zero. That ends the loop,
-			// and the callback runs after the number settles.
+			var startSkipCount = lifeSkipCount;
+			runningLifeCounts++;
+			// Animated count: the completion action drops waitCount to zero, or a skip changes
+			// lifeSkipCount. Either ends the loop, and the callback runs after the number settles.
 			lifeNumber.SetNumber((int)life, false, false, () => waitCount--);
-			while(waitCount > 0)
+			while(waitCount > 0 && lifeSkipCount == startSkipCount)
 			{
 				yield return null;
+			}
+			// A skip has already cleared the total, so only an unskipped count takes itself off.
+			if(lifeSkipCount == startSkipCount)
+			{
+				runningLifeCounts--;
 			}
 			
 			if(callback != null)
